The target-title dialog always claims the first title is selected, even when the workspace has no titles. Apply is always enabled, so a user can confirm a choice that does not exist. The dialog then closes as if it had been applied, and nothing changes. The list is also read only once. If titles are added, removed or renamed while the dialog is open, the dialog cannot show the change.

The dialog should show no selection when there is nothing to pick, and Apply should be available only when a real title is selected. The view should also be able to reload the list through a RefreshCommand. After a reload, the selection should still point at an existing title where possible.

Today the view model reads the workspace once, in the constructor, through LoadTitleList. That method adds one string per title to TitleList. The selection lives in _titleSelectedIndex, which starts at 0 and is documented as "Defaults to 0, the first title, even when the list is empty." CanExecuteApplyCommand returns true unconditionally. An empty workspace therefore opens a dialog with an enabled Apply button and a selection of 0 that points at nothing.

Take the empty case under the present lines. GetTitleCount() returns 0, so TitleList stays empty and TitleSelectedIndex is 0. Apply raises RequestCloseWindow with true. The light view model then checks that the index is at least 0 and below the title count. That check is 0 < 0, which is false, so SetTargetTitle is skipped. The user pressed an enabled Apply and the dialog reported success, but nothing happened. The caller's bounds check prevents a crash. It does not make the dialog honest.

The second gap is that the list is fixed at construction. The workspace is live, so titles can change while the dialog is up. There is no way for the view to ask for a fresh copy, and a stale index could then point at a different title than the text the user sees. I want a RefreshCommand that reloads the list from Workspace. It has to keep TitleSelectedIndex meaningful afterwards, because callers pass that index straight to GetTitle. Both gaps serve one purpose: the list and the selection should always describe titles that really exist.

For the selection rule I use -1 as "nothing selected". That matches what WPF selectors use for SelectedIndex, so a two-way binding needs no converter. I add a read-only HasSelection, which is true only when the index is at least 0 and below TitleList.Count. CanExecuteApplyCommand returns HasSelection. The setter of TitleSelectedIndex now also notifies HasSelection and calls CommandManager.InvalidateRequerySuggested. That call lives in System.Windows.Input, which is already imported. It makes the Apply button re-evaluate whenever the selection moves. I do not know whether ModelCommand exposes its own raise method, so the static CommandManager call is the safe choice. It works whether or not ModelCommand hooks RequerySuggested, which it probably does.

I deliberately leave ExecuteApplyCommand unchanged. Tests drive the dialog by calling ApplyCommand.Execute directly after setting TitleSelectedIndex, and the light view model keeps its own bounds check. If Execute refused to raise the event for an out-of-range index, the dialog result those paths see would change. Gating only CanExecute keeps programmatic use identical and disables the button in the UI, which is where the problem shows.

LoadTitleList gains a preferredIndex parameter and becomes the single place that settles the selection. It first clears TitleList, which does nothing during construction. It then refills the list as before, still reading the count once so that list positions match workspace indices. Afterwards it picks the new index. The index is -1 when the list is empty, 0 when the preferred index is negative, and otherwise the preferred index clamped to the last entry. I considered finding the old selection again by its text. Titles can share text, and the index is what GetTitle consumes, so a positional clamp is the more predictable rule.

Clearing an ObservableCollection bound to a list control makes the control drop its selection. With a two-way binding, which is probably how the view binds, that writes -1 back into TitleSelectedIndex in the middle of the reload. So ExecuteRefreshCommand passes TitleSelectedIndex as an argument, which is evaluated before Clear runs. After the refill, LoadTitleList assigns the field directly and always raises TitleSelectedIndex and HasSelection, then invalidates the commands. It does not go through the setter's equality check. Otherwise a one-way binding could be left showing nothing while the model still holds the old index.

Construction calls LoadTitleList(0) and the field now starts at -1. A non-empty workspace therefore opens with the first title selected, exactly as today, and the two-title test still sees Apply produce true with index 0. An empty or null workspace now opens with -1 instead of 0. The light view model rejects both values through its bounds check, so its outcome is unchanged. Only the Apply button's enabled state differs. The constructor comment about LoadTitleList running before the commands are created needs updating, because the method now also touches the selection and CommandManager. That is still safe, because InvalidateRequerySuggested is static and does not touch the command fields. The class summary and the field comment also need rewriting, since both state the old default.

Refresh is enabled whenever Workspace is non-null. With a null workspace there is nothing to reload, and the list stays empty with no selection. RefreshCommand is created alongside the other two commands and exposed as an ICommand, like ApplyCommand and CancelCommand. The view will need a button bound to it. That markup probably lives in the dialog's window and still has to be added there.

Here is a worked reload example. Three titles are listed and the user has selected index 2. Another panel deletes one title, then the user refreshes. preferredIndex is 2, and after the refill the list holds two entries. The clamp gives Math.Min(2, 1), which is 1, so the last remaining title is selected and Apply stays enabled. If all titles had been deleted, the index becomes -1, HasSelection turns false and Apply greys out. Under the present lines there is no reload at all, and the index 2 would go on pointing past the workspace's end.

Tests should pin down several cases. An empty workspace should give TitleSelectedIndex -1 and Apply CanExecute false. A two-title workspace should give index 0 and CanExecute true. Setting the index to 5 or to -1 should make CanExecute false. A refresh after a title is removed should clamp the index. A refresh after a title is added should keep the index. Executing Apply directly should still raise RequestCloseWindow with true whatever the index is.

@@ -9,25 +9,30 @@
     /// <summary>
     /// Dialog model listing the text of every title in the workspace. Apply raises
     /// RequestCloseWindow with true and Cancel with false; the choice is read from
-    /// TitleSelectedIndex.
+    /// TitleSelectedIndex. Apply is only enabled while a listed title is selected, and
+    /// Refresh reloads the list from the workspace while the dialog is open.
     /// </summary>
     class SelectTargetTitleWindowViewModel : ObservableObject, ISelectTargetTitleWindowViewModel, IDialogResultRequest
     {
         public event EventHandler<RequestCloseWindowEventArgs> RequestCloseWindow;
         ObservableCollection<string> _titleList;
         /// <summary>
-        /// Defaults to 0, the first title, even when the list is empty.
+        /// Index into TitleList and the workspace; -1 when no title is selected, which is
+        /// always the case while the list is empty.
         /// </summary>
-        int _titleSelectedIndex;
+        int _titleSelectedIndex = -1;
         ModelCommand _applyCommand;
         ModelCommand _cancelCommand;
+        ModelCommand _refreshCommand;
         public SelectTargetTitleWindowViewModel(Title3DAdapter.Title3DWorkspace workspace)
         {
             Workspace = workspace;
-            // Runs before the commands are created; it only touches TitleList and Workspace.
-            LoadTitleList();
+            // Runs before the commands are created; it only touches TitleList, Workspace, the
+            // selection and the static CommandManager. Selects the first title when there is one.
+            LoadTitleList(0);
             _applyCommand = new ModelCommand(ExecuteApplyCommand, CanExecuteApplyCommand);
             _cancelCommand = new ModelCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+            _refreshCommand = new ModelCommand(ExecuteRefreshCommand, CanExecuteRefreshCommand);
         }
 
         public Title3DAdapter.Title3DWorkspace Workspace { get; private set; }
@@ -35,6 +40,8 @@
         public ICommand ApplyCommand { get { return _applyCommand; } }
 
         public ICommand CancelCommand { get { return _cancelCommand; } }
+
+        public ICommand RefreshCommand { get { return _refreshCommand; } }
 
         /// <summary>
         /// Created on first use, so LoadTitleList can fill it during construction.
@@ -58,12 +65,27 @@
                 {
                     _titleSelectedIndex = value;
                     Notify("TitleSelectedIndex");
+                    Notify("HasSelection");
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
         
-        private void LoadTitleList()
+        /// <summary>
+        /// True when TitleSelectedIndex names an entry of TitleList; Apply is only enabled then.
+        /// </summary>
+        public bool HasSelection
         {
+            get { return _titleSelectedIndex >= 0 && _titleSelectedIndex < TitleList.Count; }
+        }
+
+        /// <summary>
+        /// Rebuilds TitleList from the workspace and selects preferredIndex, clamped to the last
+        /// title; a negative preferredIndex selects the first title, an empty list selects none.
+        /// </summary>
+        private void LoadTitleList(int preferredIndex)
+        {
+            TitleList.Clear();
             if (Workspace != null)
             {
                 // The count is read once. List positions match workspace indices, so
@@ -75,6 +97,17 @@
                 }
             }
             Notify("TitleList");
+            // Set the field and always notify: clearing the list may already have pushed -1 in
+            // from the view, or left the view without a selection the model still holds.
+            if (TitleList.Count == 0)
+                _titleSelectedIndex = -1;
+            else if (preferredIndex < 0)
+                _titleSelectedIndex = 0;
+            else
+                _titleSelectedIndex = Math.Min(preferredIndex, TitleList.Count - 1);
+            Notify("TitleSelectedIndex");
+            Notify("HasSelection");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool CanExecuteCancelCommand(object arg)
@@ -88,9 +121,20 @@
                 RequestCloseWindow(this, new RequestCloseWindowEventArgs(false));
         }
 
+        private bool CanExecuteRefreshCommand(object arg)
+        {
+            return Workspace != null;
+        }
+
+        private void ExecuteRefreshCommand(object obj)
+        {
+            // The current index is read before LoadTitleList clears the list.
+            LoadTitleList(TitleSelectedIndex);
+        }
+
         private bool CanExecuteApplyCommand(object arg)
         {
-            return true;
+            return HasSelection;
         }
 
         private void ExecuteApplyCommand(object obj)
